The promotion popup always offers its bottom button, even when pressing it leads nowhere. An order promotion that arrives without an item shows a live button that silently does nothing, and a learn-more promotion without an address has no page to open. The button is also usable before the promotion has been loaded. We want the button to be unavailable in these cases, and the view to be able to tell, so that it can hide the button if it prefers. Promotions that can be acted on, and the error for unsupported promotion types, must behave as they do today.

The bottom button runs a command that is built in the constructor from OnBottomButtonCommandAsync and nothing else. An AsyncRelayCommand made that way has no condition of its own, so apart from the moments when it is already running it tells any bound button that it can execute. Whether the loaded promotion gives it something to do is never part of that answer.

The clearest case is in HandleOrderNow. When Promotion.PromotionItem is null the method returns at once, and its comment says plainly that nothing happens and the popup stays open. That is a reasonable thing for the handler to do, but a poor thing for a customer to meet: a button that looks ready, accepts the tap and gives no sign of why nothing followed.

LearnMore has a similar gap. Its whole purpose is to open the promotion URL in an external browser, so a promotion with no address, or with a blank one, has no destination. What the browser service does with such a value still has to be checked, but no outcome of it can be useful to the person who pressed the button.

The third case is timing. The constructor comment admits that the command relies on InitializeAsync having set Promotion first, yet nothing enforces that. Until the promotion is there the command reports itself as available, and running it would read members of a promotion that does not exist. One condition on the command can cover this together with the other two, because having no promotion is simply another way of having nothing to do.

I put the decision in one place, a static HasActionFor that takes a promotion and answers yes or no. No promotion gives false, LearnMore needs a non-blank address, and OrderNow needs an item. The result is stored in HasBottomButtonAction, and the command consults that same property. A view that wants to hide the button can bind to the property, while a view that only binds the command probably gets a disabled button without any work, since that is how buttons normally treat a command that cannot execute.

The alternative the code suggests is to act inside the handler, for example by closing the popup when the item is missing. I do not like that, because it still invites a tap that leads nowhere, and it would hand a result back to the home screen for an order that never took place. Falling back to the URL for an order promotion is also possible, but that is a product decision, and nothing here says it is wanted.

Availability has to be refreshed when the promotion changes, not only computed on demand. A bound button asks the command once and then waits to be told, so a correct condition without a notification could leave the button disabled for good after loading. The Promotion setter therefore recomputes the property and calls NotifyCanExecuteChanged. Doing it in the setter ties it to every assignment, so no loading code has to remember it. I keep the command in a field of its concrete type, so that this call does not depend on how BottomButtonCommand is declared.

Take an OrderNow promotion whose PromotionItem is null. At present CanExecute gives true, the tap reaches HandleOrderNow, and the method returns with the popup still open. With the new condition, HasBottomButtonAction is false once the promotion is set and CanExecute gives false, so the button is not offered. If the same promotion does carry an item, the property becomes true, and the handler runs past its check exactly as it does now.

For LearnMore, an address made of three spaces leaves the command available today. Under the new rule IsNullOrWhiteSpace gives true for it, so the property is false, and a null address ends the same way. Any address with visible characters makes the property true. I pass the value through ToString with a null-conditional call, so the check holds whether the address is kept as text or as a Uri. I do not try to judge whether an address is well formed, as that belongs with opening it.

Unsupported types need care. The handler throws ArgumentOutOfRangeException for anything other than LearnMore and OrderNow, and that exception is the only sign that a new type has been added without support here. If HasActionFor answered false for those types, the mistake would turn into a quietly disabled button. So its default branch answers true, and the comment beside the throw explains why the command stays available.

I leave the item check in HandleOrderNow where it is. Execute on an AsyncRelayCommand does not consult the condition by itself, so code that runs the command directly can still arrive there with no item, and it should keep getting a harmless return. Only the comment changes, to say who can still reach that line. The home screen shows this popup with a PromotionNavigationModel and awaits a PromotionResultModel; neither type changes, nor does the constructor signature, so that call is unaffected.

Tests should pin down availability for each case: false before InitializeAsync, false for OrderNow without an item, false for LearnMore with a null or blank address, and true for both types when the data is present. One test should check that CanExecuteChanged is raised when the promotion is loaded, since forgetting that would leave the button dead for every promotion. Another should run an unsupported type and still expect the exception, and a last one should execute an item-less order directly and confirm that the popup is not closed and nothing is published.

@@ -4,6 +4,10 @@
  * analytics event. The button then branches on the promotion type. LearnMore opens the promotion
  * URL in an external browser. OrderNow closes the popup with a true result and then publishes the
  * promotion item to the shared product subject.
+ *
+ * The button is available only when the promotion gives it something to do: LearnMore needs a URL
+ * and OrderNow needs an item. HasBottomButtonAction exposes this to the view, and the command
+ * follows it. Before InitializeAsync has run, the button is unavailable.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +31,27 @@
     private readonly ProductToDisplaySubject _productToDisplaySubject;
     private readonly IExternalBrowserService _externalBrowserService;
     private readonly INorratecAnalyticsService _norratecAnalyticsService;
+    private readonly AsyncRelayCommand _bottomButtonCommand;
 
     private SolbeLioPromotion _promotion;
+    private bool _hasBottomButtonAction;
 
     public SolbeLioPromotion Promotion
     {
         get => _promotion;
-        private set => SetProperty(ref _promotion, value);
+        private set
+        {
+            SetProperty(ref _promotion, value);
+            UpdateBottomButtonAvailability();
+        }
+    }
+
+    // True when the bottom button has something to do for the current promotion. A view can bind to
+    // it to hide the button instead of showing it disabled.
+    public bool HasBottomButtonAction
+    {
+        get => _hasBottomButtonAction;
+        private set => SetProperty(ref _hasBottomButtonAction, value);
     }
 
     #region Constructor
@@ -50,9 +68,11 @@
         _externalBrowserService = externalBrowserService;
         _norratecAnalyticsService = norratecAnalyticsService;
 
-        // Promotion is read directly here, so the command relies on InitializeAsync having set it
-        // first.
-        BottomButtonCommand = new AsyncRelayCommand(OnBottomButtonCommandAsync);
+        // HasBottomButtonAction stays false until InitializeAsync has set Promotion, so the command
+        // is unavailable before that. The field keeps the concrete type, which lets the view model
+        // announce a change of availability.
+        _bottomButtonCommand = new AsyncRelayCommand(OnBottomButtonCommandAsync, () => HasBottomButtonAction);
+        BottomButtonCommand = _bottomButtonCommand;
     }
 
     #endregion
@@ -80,6 +100,36 @@
 
     #region Private helpers
 
+    private void UpdateBottomButtonAvailability()
+    {
+        HasBottomButtonAction = HasActionFor(Promotion);
+
+        // A bound button asks the command again only when it is told to.
+        _bottomButtonCommand.NotifyCanExecuteChanged();
+    }
+
+    private static bool HasActionFor(SolbeLioPromotion promotion)
+    {
+        if (promotion == null)
+        {
+            return false;
+        }
+
+        switch (promotion.Type)
+        {
+            case PromotionType.LearnMore:
+                // A blank URL counts as missing, since there is no page to open.
+                return !string.IsNullOrWhiteSpace(promotion.Url?.ToString());
+
+            case PromotionType.OrderNow:
+                return promotion.PromotionItem != null;
+
+            default:
+                // An unsupported type stays available, so that using the button still reports it.
+                return true;
+        }
+    }
+
     private async Task OnBottomButtonCommandAsync()
     {
         switch (Promotion.Type)
@@ -95,8 +145,9 @@
                 break;
 
             default:
-                // Any type other than LearnMore or OrderNow throws here, and the exception
-                // surfaces through the command.
+                // Any type other than LearnMore or OrderNow throws here. The command stays
+                // available for such a type, so that the exception surfaces through it instead of
+                // being hidden behind a disabled button.
                 throw new ArgumentOutOfRangeException(nameof(Promotion.Type), Promotion.Type, $"{Promotion.Type} is not supported.");
         }
     }
@@ -108,7 +159,9 @@
 
     private void HandleOrderNow()
     {
-        // An OrderNow promotion without an item does nothing, and the popup stays open.
+        // The button is unavailable for an OrderNow promotion without an item. Code that executes
+        // the command without asking CanExecute can still get here; nothing happens then, and the
+        // popup stays open.
         if (Promotion.PromotionItem == null)
         {
             return;
